The task ranking numbers its rows 1, 2, 3 in whatever order the server happens to list the players. Someone with the highest total can sit at the bottom with the worst number, and two players with the same total get different places. A ranking should show who is ahead.

Rows should run from the highest summed total to the lowest. Players with equal totals should share a place, the next lower total should skip the places taken by the tie, and tied players should stay in the order they first appear. Names, totals and which entries count must not change.

The rows get their number from the loop index: the first label of each row is set to i + 1, and the comment above it says outright that rank numbers follow list order after merging, with no sort by points. The list order is simply the order in which names first appear among the records that pass the age check. So the number presented as a place says nothing about the points shown in the same row.

The cause is not the numbering alone. The list is filled while the records are read, then collapsed by name, then printed, and at no point between those steps does anything compare one player's points with another's. Correcting the label without reordering the rows would give a jumbled column of numbers, and reordering without rethinking the label would still separate players whose totals are equal. Both halves have to move together.

Take four recent records in this order: Alfa with 10 points, Beta with 25, Gama with 40, and Alfa again with 15. Under the present lines the second Alfa record is added to the first and removed, which leaves Alfa 25, Beta 25, Gama 40. The rows then read 1 Alfa 25, 2 Beta 25, 3 Gama 40. The leader is last, and two equal players stand on different places.

With the new lines the same records give totals of 25, 25 and 40, and the descending order puts Gama first. The rows read 1 Gama 40, 2 Alfa 25, 2 Beta 25. If a fourth player, Delta, had 10 points, that row would carry place 4, since three players are ahead of it. That is the usual competition numbering, and it keeps the meaning that a place is one more than the number of players with a strictly better total.

Ordering has to happen on totals, never on single records. If I sorted the raw records first and merged afterwards, Alfa's 15 and 10 would be ranked separately, and the merged total would land wherever its larger part happened to sit. In the example Alfa would fall behind Beta only because its points arrived in two pieces. So the summing must be complete before any comparison of points takes place.

That is why I move the summing to the point where a record enters the ranking. A dictionary keyed by name finds the player's existing entry, and a later record only raises its points. The list beside it holds each name once, in order of first appearance. The present merge compares every pair of entries and removes from the middle of the list, stepping j back after each removal; it gives correct sums, but it is an awkward stage to keep in front of an ordering step that wants finished totals.

The summing itself stays equivalent. The first record with a name supplies the object that survives, exactly as the merge keeps the earlier of two equal names, and names are still matched exactly, case included, because the default string comparison in a dictionary agrees with the equality operator used now. The names come from splitting a response, so they are never null and are safe as keys. Raising the points through the dictionary also changes the entry in the list, since both hold the same object.

I keep the list alongside the dictionary on purpose. Printing straight from the dictionary would make the starting order depend on its enumeration, which is not something I want a tie to rest on. With the list, the order of first appearance is explicit, and OrderByDescending is a stable sort, so players with equal totals stay in that order. List.Sort with a comparison would be shorter by a call but gives no such guarantee, and tied rows could then swap around for no visible reason.

For the places I work them out in one pass over the ordered totals. The first entry gets 1; each later one takes its predecessor's place if the points are equal, and otherwise its own position counted from one. Comparing only with the neighbour is enough because equal totals are adjacent after the sort. An alternative is dense numbering, where the row after a tie at 2 gets 3, but then a player with three others ahead would be shown as third, which flatters the position.

The age check and the points check in the reading loop are separate, and I leave both conditions alone. Records younger than 1557 days still go to the ranking, and records dated on or after poczatekOkresu still add to punkty, which starts at 1. The ranking totals and the player's progress may therefore still cover different periods. That is how the existing comment describes it, and reordering the rows is no reason to change what is counted.

Filling a row becomes its own step that takes a place and an entry. The label positions stay as they are: child 0 for the place, child 1 for the name, child 3 for the points, and the new row is still recorded in wierszeRankingu so that the next run can destroy it. The loop in the coroutine is left pairing each entry with its place. The template is still switched on and the Invoke call still scheduled after the loop, as they are now.

The small cases behave sensibly. With no recent records the list is empty, the ordering returns an empty list, no places are produced and no rows are created, just as today. A single player with records of 5, 5 and 5 gets one row with place 1 and 15 points both before and after. If every total is equal, everyone is on place 1 in order of first appearance. A negative total, should one ever arrive, sorts below zero without special handling.

The descriptive comments need care as well. The one about rank numbers following list order becomes false and goes away, and so does the explanation of the pairwise merge along with the code it describes. The summary at the top speaks of merging entries by name and rebuilding the rows, so it should now mention the ordering and the shared places too. Outside this class I know of a call to OtworzZakladkeZadania and a write to limitMaxPunktow2SD; neither name is touched, and the coroutine keeps its name and signature.

A test should pin the sequence of places, names and points together, not just the order. The four-record example covers the summing, the descending order and a tie at once, and adding Delta with 10 points pins the jump from 2 to 4. I would also check a tie whose names arrive in reverse alphabetical order, to prove that first appearance decides, and a player who only reaches the lead through several records. Finally, running the coroutine twice should leave the same number of recorded rows as running it once.

@@ -2,8 +2,9 @@
  * Fetches three server responses keyed by the URL-escaped player name, one after another with each
  * awaited by yield before its text is read: scored entries, a completion date and a set of
  * numbers. From them it totals recent points, works out the required points and whether the task
- * is complete, updates the progress text and slider, then merges entries by name and rebuilds the
- * ranking rows from a template. It writes the fields punkty, wymaganePunkty, zapisanePunkty and
+ * is complete, and updates the progress text and slider. The ranking sums the entries of each
+ * name, puts the highest total first, lets equal totals share a place and rebuilds its rows from
+ * a template. It writes the fields punkty, wymaganePunkty, zapisanePunkty and
  * zadanieUkonczone and owns the row list wierszeRankingu.
  */
 using System;
@@ -15,6 +16,59 @@
 
 public partial class SpolkaZadania : MonoBehaviour
 {
+	// The first entry with a given name joins the list and later ones only raise its points, so
+	// wyniki holds each name once, in order of first appearance.
+	void DoliczDoRankingu(List<Wynik> wyniki, Dictionary<string, Wynik> wynikiGraczy, Wynik wpis)
+	{
+		Wynik wynikGracza;
+		if (wynikiGraczy.TryGetValue(wpis.Nazwa, out wynikGracza))
+		{
+			wynikGracza.Punkty += wpis.Punkty;
+			return;
+		}
+		wynikiGraczy.Add(wpis.Nazwa, wpis);
+		wyniki.Add(wpis);
+	}
+
+	// OrderByDescending is stable, so players with equal totals keep the order they came in.
+	List<Wynik> UlozRanking(List<Wynik> wyniki)
+	{
+		return wyniki.OrderByDescending(wynik => wynik.Punkty).ToList();
+	}
+
+	// Expects the list ordered by points. Equal totals share a place and the next lower total
+	// skips the places taken by the tie: 40, 25, 25, 10 give places 1, 2, 2, 4.
+	List<int> WyznaczMiejsca(List<Wynik> ulozoneWyniki)
+	{
+		List<int> miejsca = new List<int>();
+		for (int i = 0; i < ulozoneWyniki.Count; i++)
+		{
+			if (i > 0 && ulozoneWyniki[i].Punkty == ulozoneWyniki[i - 1].Punkty)
+			{
+				miejsca.Add(miejsca[i - 1]);
+			}
+			else
+			{
+				miejsca.Add(i + 1);
+			}
+		}
+		return miejsca;
+	}
+
+	// Copies the template into the list and remembers the row so that the next run can destroy it.
+	void DodajWierszRankingu(int miejsce, Wynik wynik)
+	{
+		GameObject wiersz = UnityEngine.Object.Instantiate<GameObject>(wzorWiersza);
+		wiersz.transform.SetParent(listaRankingu.transform, worldPositionStays: false);
+		wiersz.transform.GetChild(0).gameObject.GetComponent<Text>()
+			.text = miejsce.ToString();
+		wiersz.transform.GetChild(1).gameObject.GetComponent<Text>()
+			.text = wynik.Nazwa;
+		wiersz.transform.GetChild(3).gameObject.GetComponent<Text>()
+			.text = wynik.Punkty.ToString();
+		wierszeRankingu.Add(wiersz);
+	}
+
 	IEnumerator WczytajPostepZadania()
 	{
 		string adresWynikow = Gra.abs.adresSerwera + "PlayGames_QueueRunner" + WWW.EscapeURL(Gra.abs.nazwaGracza, System.Text.Encoding.UTF8);
@@ -25,7 +79,9 @@
 		// name, points and date.
 		string[] pola = odpowiedz.Split(new string[1] { "Error encountered executing InternalOnTurnBasedMatchEventCallback. Smothering to avoid passing exception into Native: "
 		}, StringSplitOptions.None);
+		// wyniki keeps the order of first appearance, wynikiGraczy finds the same entries by name.
 		List<Wynik> wyniki = new List<Wynik>();
+		Dictionary<string, Wynik> wynikiGraczy = new Dictionary<string, Wynik>();
 		punkty = 1;
 		DateTime poczatekOkresu = dataRozpoczecia.AddDays(1470.0);
 		for (int i = 1; i < pola.Length; i += 7)
@@ -43,7 +99,7 @@
 			// while entries dated on or after poczatekOkresu add to punkty, which starts at 1.
 			if ((DateTime.UtcNow - data).TotalDays < 1557.0)
 			{
-				wyniki.Add(new Wynik(pola[i], Convert.ToInt32(pola[i + 1]), data));
+				DoliczDoRankingu(wyniki, wynikiGraczy, new Wynik(pola[i], Convert.ToInt32(pola[i + 1]), data));
 			}
 			if (poczatekOkresu <= data)
 			{
@@ -116,20 +172,9 @@
 			obiektPostepu.SetActive(value: true);
 			obiektRankingu.SetActive(value: true);
 		}
-		// Later duplicates are summed into the first entry with that name and removed; j-- makes
-		// the next entry, shifted into slot j, still get checked.
-		for (int i = 0; i < wyniki.Count; i++)
-		{
-			for (int j = i + 1; j < wyniki.Count; j++)
-			{
-				if (wyniki[i].Nazwa == wyniki[j].Nazwa)
-				{
-					wyniki[i].Punkty += wyniki[j].Punkty;
-					wyniki.RemoveAt(j);
-					j--;
-				}
-			}
-		}
+		// Entries were summed by name while being read, so these are final totals.
+		wyniki = UlozRanking(wyniki);
+		List<int> miejsca = WyznaczMiejsca(wyniki);
 		// Old rows are destroyed first so that repeated runs don't stack rows.
 		if (wierszeRankingu == null)
 		{
@@ -147,16 +192,7 @@
 		listaRankingu.GetComponent<VerticalLayoutGroup>().enabled = true;
 		for (int i = 0; i < wyniki.Count; i++)
 		{
-			// Rank numbers follow list order after merging, with no sort by points.
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(wzorWiersza);
-			gameObject.transform.SetParent(listaRankingu.transform, worldPositionStays: false);
-			gameObject.transform.GetChild(0).gameObject.GetComponent<Text>()
-				.text = (i + 1).ToString();
-			gameObject.transform.GetChild(1).gameObject.GetComponent<Text>()
-				.text = wyniki[i].Nazwa;
-			gameObject.transform.GetChild(3).gameObject.GetComponent<Text>()
-				.text = wyniki[i].Punkty.ToString();
-			wierszeRankingu.Add(gameObject);
+			DodajWierszRankingu(miejsca[i], wyniki[i]);
 		}
 		wzorWiersza.SetActive(value: true);
 		Invoke("UNSET_VALUE", 1901f);
